When a batch returns anything other than exactly one result set, each SELECT is stored in a TABLE variable whose name is always BlockResultSet plus a counter. The program hosting the converter has no say in that name, so a script that already uses such a name, or a team with its own naming rules, is stuck with it.

Let the host export a string under the MEF contract name ResultSetVariablePrefix to replace the BlockResultSet part of the numbered names. A prefix that cannot start an unquoted variable name should be refused with a clear error. Without a prefix, and for single-result-set batches, the names must stay as they are.

On the multi-result-set path, the handler computes `temporalResultSet` as `BlockResultSetConst + ctx.CurrentResultSet` and immediately passes the result to `AddDeclareResultsetVariable`. The first half of that name is a private constant, so the only part that ever varies is the counter. With `CurrentResultSet` equal to 2, the declared variable is `BlockResultSet2`, whatever the source script contains and whatever the host would prefer.

The name is computed without looking at any name the script itself uses. If a converted script already has its own `BlockResultSet2`, the two would share one name in the anonymous block. Whether the conversion renames script variables in a way that prevents this still has to be checked, but nothing in the expression guards against it. The same fixed constant also blocks a host that simply wants generated variables to follow its own convention.

I consider detecting clashes automatically by inspecting `ctx.AnonymousBlockDeclarations`. That list holds `SqlDeclarationItemWithSemiColon` nodes, and I would have to dig names out of their syntax trees. It would probably also miss names that reach the block some other way, and a silently skipped number would make the output harder to predict. A prefix chosen by the host is simpler, gives stable names and covers the naming-convention case as well.

The class is already a MEF part through `[Export(typeof(ITSqlsStatHandler))]`, so an optional import is the natural way to receive the value. A constructor argument would take away the plain parameterless construction that composition relies on, and a new member on `TSqlToSnowContext` would push a naming detail of this handler into a shared type. I therefore add a settable `ResultSetVariablePrefix` property marked `[Import(..., AllowDefault = true)]`. The contract name is the string `ResultSetVariablePrefix`, and I expose it as a public constant so that a host can refer to it instead of retyping it.

`AllowDefault` has a consequence that is easy to miss: when no host exports the contract, MEF may still assign the property, and the value it assigns is null. Initialising the backing field to `BlockResultSetConst` is therefore not enough, because that assignment would overwrite it. The setter has to turn null into the default. I treat an empty string the same way, since an empty prefix would leave a bare number such as 2 as the variable name. The field initialiser still matters when the handler is constructed directly, without composition.

Any other value goes into the generated script as the start of an identifier, so it has to be usable without quotes. I accept ASCII letters, digits and underscores, with no digit in first position. The pattern is anchored with `\A` and `\z` rather than `^` and `$`, because in .NET `$` also matches just before a trailing newline and would let such a value through. Reserved words need no special treatment, since the counter is always appended: a prefix of `Table` with counter 2 gives `Table2`, which is no longer the bare keyword.

For an unusable prefix I throw an `ArgumentException` that quotes the value. Falling back to the default would hide the mistake until someone reads the converted script. Because the check sits in the setter, a bad export surfaces when the handler is composed, as a MEF composition failure, and not halfway through a conversion. It therefore also stops a host whose batches would all take the single-result-set path, which I accept, because the configuration is wrong in either case.

That single-result-set path keeps its literal name. There the query is assigned to `BlockResultSetConst` through `EmitSingleNameAsignment`, and whatever returns the result afterwards probably refers to `BlockResultSet` by name. Changing it from here alone could break that pairing, so I leave the call untouched and state in a comment that the prefix covers only the numbered variables. The numbered name is easier to change, because it is held in one local that is handed on. I should still check that no other component rebuilds the name from the counter.

Uniqueness between the numbered names is unaffected. The prefix is set once at composition and the counter differs for each SELECT, so two names in one block cannot coincide, even with a prefix that ends in a digit. With the prefix `Report` and `CurrentResultSet` equal to 2, the present expression gives `BlockResultSet2` and the new one gives `Report2`. With no export, both give `BlockResultSet2`.

Tests should pin down both of those results, and also that a batch with `TotalResultSet` equal to 1 still assigns to `BlockResultSet` when a prefix is exported. Setting the property to null or an empty string should read back as `BlockResultSet`. The values `2Report`, `My Report` and `Report` followed by a newline should each throw `ArgumentException`, while `_report` should be accepted. One test should compose the handler from a catalog without the export, because that is the only way to exercise the null that the optional import assigns.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a SELECT that must declare a result set inside an anonymous block into Snow Script
  * statements. When the batch has exactly one result set, the query is assigned to BlockResultSet.
- * Otherwise each SELECT gets its own TABLE variable, named BlockResultSet plus the current counter
+ * Otherwise each SELECT gets its own TABLE variable, named ResultSetVariablePrefix (by default
+ * BlockResultSet, replaceable by the host through MEF) plus the current counter
  * and added to ctx.AnonymousBlockDeclarations. It is then assigned, declared as a temporal table
  * and appended to the result array. CurrentResultSet advances on every replacement, so visit order
  * decides the numbering.
@@ -13,8 +14,10 @@
 using Miberia.SnowFlake.Sql.Ast;
 using Miberia.Transact.Script.Ast;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 
 namespace Miberia.Snow.TSqlToSnow
 {
@@ -22,6 +25,28 @@
     public class TSqlScriptStatToSSSelectReplacer : TSqlsStatHandler
     {
         private const string BlockResultSetConst = "BlockResultSet";
+
+        /// <summary>
+        /// MEF contract name under which a host can export the prefix as a string.
+        /// </summary>
+        public const string ResultSetVariablePrefixContract = "ResultSetVariablePrefix";
+
+        // Letters, digits and underscores, not starting with a digit: usable without quotes.
+        private static readonly Regex PrefixPattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+        private string resultSetVariablePrefix = BlockResultSetConst;
+
+        /// <summary>
+        /// Prefix of the numbered variables declared on the multi-result-set path. Null or empty
+        /// selects BlockResultSet. The variable of a single-result-set batch ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot start a variable name.</exception>
+        [Import(ResultSetVariablePrefixContract, AllowDefault = true)]
+        public string ResultSetVariablePrefix
+        {
+            get { return resultSetVariablePrefix; }
+            set { resultSetVariablePrefix = ToValidPrefix(value); }
+        }
 
         /// <summary>
         /// Highest priority lets this handler claim the SELECT before lower-priority handlers.
@@ -47,13 +72,16 @@
 
             if (replaceToResultSet)
             {
+                // The name is fixed here: ResultSetVariablePrefix covers only the numbered
+                // variables of the multi-result-set path.
                 var assignToBlockResultSet = (SfStat)TSqlToSSReturnResultsetsEmitter.EmitSingleNameAsignment(node.Statement as SqlSelect, BlockResultSetConst);
                 returnStatements.Add(TSqls.Stat(assignToBlockResultSet.Stat));
             }
             else
             {
-                // Example: with CurrentResultSet equal to 2, the variable is BlockResultSet2.
-                var temporalResultSet = BlockResultSetConst + ctx.CurrentResultSet;
+                // Example: with CurrentResultSet equal to 2, the variable is BlockResultSet2, or
+                // Report2 when the host exports the prefix Report.
+                var temporalResultSet = ResultSetVariablePrefix + ctx.CurrentResultSet;
 
                 // The variable is declared at block level, not among the returned statements.
                 AddDeclareResultsetVariable(ctx, temporalResultSet);
@@ -95,5 +123,27 @@
             ctx.AnonymousBlockDeclarations.Add(Sql.DeclarationItemWithSemiColon(declareStatement));
 
         }
+
+        /// <summary>
+        /// Returns the prefix to use for a supplied value and rejects one that cannot start an
+        /// unquoted variable name.
+        /// </summary>
+        private static string ToValidPrefix(string prefix)
+        {
+            // An optional import without a matching export assigns null.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return BlockResultSetConst;
+            }
+
+            if (!PrefixPattern.IsMatch(prefix))
+            {
+                throw new ArgumentException(
+                    "The result set variable prefix '" + prefix + "' must contain only letters, digits and underscores, and must not start with a digit.",
+                    nameof(prefix));
+            }
+
+            return prefix;
+        }
     }
 }
